The material specification tab reads total flow and composition against a basis for the selected substream. Those bases, FLOWBASE and BASIS under Input, appear only as the basis paths of the flow and composition values. No field of their own exposes them, so a view built on this model, or on the tabs that derive from it, cannot show or change the basis as a separate selector. Please expose both bases for the selected substream as their own fields. They should be enabled under the same rule as the other substream fields.

The view model registers one declaration per control in its static constructor, and most declarations carry a data path that ends in @SUBSTRID. The field declarations list them, and the getters read them through GetValue. Two of those declarations, lbtuTotalFlow_var1 and lbtuComposition_var1, have a BasisPath as well as a DataPath. The total flow uses @main.Input.FLOWBASE.@SUBSTRID, and the composition uses @main.Input.BASIS.@SUBSTRID. That is the only place either path appears. No property has FLOWBASE or BASIS as its own DataPath, so nothing in this model gives a binding target for the basis value by itself.

This matters because the model is a base class. The composition tab view model and the main input tab view model both derive from it. A view for either one can bind the flow value and the composition value, but not a standalone basis selector. The basis is probably handled somewhere inside the label-basis-unit control that consumes lbtuTotalFlow_var1, but that still has to be checked. Even if it is handled there, a form that wants a plain combo for the basis has no property to point at. The gap lies in what this model declares, so the fix belongs here and not in the subclasses.

The model already has a pattern for this kind of field. cboSolvent_var1 is a CxvVariableProperty with ExposeAs set to Character. Its DataPath is under Input for the selected substream, and it uses the standard SUBSTRID IsNotBlank enable test. A basis is a keyword and not a number, so I want it handled as text in the same way. I will add cboFlowBasis_var1 for FLOWBASE and cboCompBasis_var1 for BASIS, named to match the existing cbo prefix and the _var1 suffix. Each gets a static readonly declaration, a registration in the static constructor and a read-only getter that calls GetValue, as every other property here does.

I considered an alternative route: giving lbtuTotalFlow_var1 or lbtuComposition_var1 some extra setting for the basis. That would change declarations that existing views already bind to. Separate declarations leave those two exactly as they are: same DataPath, same BasisPath, same enable test. No current binding gets a different value. I also considered one shared basis field, but the file deliberately uses two different paths. The comment on lbtuComposition_var1 even points out that it uses BASIS and not FLOWBASE. Merging them would hide a real distinction in the data tree.

For placement, I will register the flow basis just after lbtuTotalFlow_var1, ahead of the solvent declaration. The composition basis goes just before the comment that introduces lbtuComposition_var1. Each getter goes next to the value it belongs with: the flow basis getter before the solvent getter, and the composition basis getter right after the lbtuComposition_var1 getter, before the public properties region closes. The two new field declarations go at the end of the declaration list with one summary comment. That comment says they share paths with the basis paths already declared, so a later reader does not take them for duplicates by mistake. The existing comments stay true. The FLOWBASE comment on the total flow still describes its basis path, and the Shares the FLOW path comment still describes lbtuComposition_var1. My new comments sit beside them and do not contradict them.

Take an example with SUBSTRID resolved to MIXED. Today, reading the model gives lbtuTotalFlow_var1 at @main.Input.TOTFLOW.MIXED with its basis taken from @main.Input.FLOWBASE.MIXED, and nothing else touches FLOWBASE. With the new fields, cboFlowBasis_var1 reads @main.Input.FLOWBASE.MIXED directly as a character value. cboCompBasis_var1 reads @main.Input.BASIS.MIXED. Both are enabled, because the parameter is not blank. If SUBSTRID is blank, both new fields are disabled by the same IsNotBlank test that already disables the flow, solvent and composition fields. The basis selector can never be live while its value field is dead.

There are a few edge cases. The static constructor still assigns each static readonly declaration exactly once, so the rule in the existing summary comment holds. Both new paths end in @SUBSTRID and are evaluated when read, not fixed at construction. Picking a different substream through mnbSubstream_display, which is bound to mnbSubstream_target.Value, therefore moves both selectors to the new substream along with every other field. The grid item template is not involved, because the basis applies to the whole vector and not to each COMP row.

Nothing outside this file has to change for existing behaviour. The derived composition and main view models inherit the two new properties and gain nothing they must override. The separate ConvSol and NCSolid view models define their own item templates and their own declarations, so they are unaffected. Views that want the selectors can bind cboFlowBasis_var1 and cboCompBasis_var1. Views that ignore them behave as before.

A test should construct the model with SUBSTRID set to a known ID. It should check that cboFlowBasis_var1 and cboCompBasis_var1 resolve to the FLOWBASE and BASIS entries for that ID and are enabled. It should then clear the parameter and check that both become disabled. A second check should confirm that lbtuTotalFlow_var1 and lbtuComposition_var1 still report the same data and basis paths as before, so adding the selectors has not shifted either value.

@@ -37,6 +37,13 @@
 		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration grdComposition_GridData_Property;
 		
 		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration lbtuComposition_var1_Property;
+		/// <summary>
+		/// Basis selectors for the total flow and the composition of the selected substream. They
+		/// address the same FLOWBASE and BASIS paths that lbtuTotalFlow_var1 and lbtuComposition_var1
+		/// use as their basis paths, so a view can show each basis as a field of its own.
+		/// </summary>
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration cboFlowBasis_var1_Property;
+		public static readonly BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration cboCompBasis_var1_Property;
 
 		static MMMaterial_Input_Specif_ViewModel()
 		{
@@ -65,6 +72,10 @@
 			MMMaterial_Input_Specif_ViewModel.spcSpec1_var3_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("spcSpec1_var3", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.VFRAC.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
 			// The flow value uses FLOWBASE for the same substream as its basis path.
 			MMMaterial_Input_Specif_ViewModel.lbtuTotalFlow_var1_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("lbtuTotalFlow_var1", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.TOTFLOW.@SUBSTRID", BasisPath = "@main.Input.FLOWBASE.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
+			// Basis selector for the total flow. It addresses FLOWBASE, the same path that
+			// lbtuTotalFlow_var1 names as its basis, and is exposed as Character so the basis keyword
+			// is handled as text.
+			MMMaterial_Input_Specif_ViewModel.cboFlowBasis_var1_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("cboFlowBasis_var1", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { ExposeAs = BelneLia.AspenCxs.CxsViewModel.CxvVariableTypeCode.Character, DataPath = "@main.Input.FLOWBASE.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
 			// Exposed as Character, so the solvent value is handled as text and not as a number.
 			MMMaterial_Input_Specif_ViewModel.cboSolvent_var1_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("cboSolvent_var1", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { ExposeAs = BelneLia.AspenCxs.CxsViewModel.CxvVariableTypeCode.Character, DataPath = "@main.Input.SOLVENT.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
 			MMMaterial_Input_Specif_ViewModel.txtTotal_var1_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("txtTotal_var1", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.TOTAL.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
@@ -72,6 +83,10 @@
 			// COMP, which is the @COMP segment at the end of the row template's paths, and
 			// UseChildId is set to true for that index.
 			MMMaterial_Input_Specif_ViewModel.grdComposition_GridData_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("grdComposition_GridData", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVectorProperty { ItemType = typeof(MMMaterial_Input_Specif_ViewModel.grdComposition_GridData_ItemTemplate), IndexBasis = new BelneLia.AspenCxs.CxsViewModel.CxvChildCountIndexBasis{ Name = "COMP", DataPath = "@main.Input.FLOW.@SUBSTRID", UseChildId = true } });
+			// Basis selector for the composition. It addresses BASIS, not FLOWBASE, matching the
+			// basis path of lbtuComposition_var1 below, and is exposed as Character like the flow
+			// basis.
+			MMMaterial_Input_Specif_ViewModel.cboCompBasis_var1_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("cboCompBasis_var1", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { ExposeAs = BelneLia.AspenCxs.CxsViewModel.CxvVariableTypeCode.Character, DataPath = "@main.Input.BASIS.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
 			// Shares the FLOW path with the grid vector but uses BASIS, not FLOWBASE, as its basis
 			// path.
 			MMMaterial_Input_Specif_ViewModel.lbtuComposition_var1_Property = BelneLia.AspenCxs.CxsViewModel.CxvPropertyDeclaration.Register("lbtuComposition_var1", typeof(MMMaterial_Input_Specif_ViewModel), new BelneLia.AspenCxs.CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.FLOW.@SUBSTRID", BasisPath = "@main.Input.BASIS.@SUBSTRID", IsEnabledCondition = new BelneLia.AspenCxs.CxsViewModel.CxvLogicalTest{ Parameter = "SUBSTRID", Operator = BelneLia.AspenCxs.CxsViewModel.CxvLogicalOperator.IsNotBlank } });
@@ -219,6 +234,19 @@
 
 
 		/// <summary>
+		/// Gets the underlying value of the cboFlowBasis_var1 CxsVariable (Total flow basis).
+		/// </summary>
+		public object cboFlowBasis_var1
+		{
+			get
+			{
+				// Reads Input.FLOWBASE for the selected substream, the basis of lbtuTotalFlow_var1.
+				return GetValue(cboFlowBasis_var1_Property);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the underlying value of the cboSolvent_var1 CxsVariable (Solvent ID).
 		/// </summary>
 		public object cboSolvent_var1
@@ -267,6 +295,19 @@
 				// Reads Input.FLOW with BASIS as its basis path, the same data the grid rows read
 				// entry by entry.
 				return GetValue(lbtuComposition_var1_Property);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the underlying value of the cboCompBasis_var1 CxsVariable (Composition basis).
+		/// </summary>
+		public object cboCompBasis_var1
+		{
+			get
+			{
+				// Reads Input.BASIS for the selected substream, the basis of lbtuComposition_var1.
+				return GetValue(cboCompBasis_var1_Property);
 			}
 		}
 		#endregion
